The right-turn control starts and stops the camera instantly. The moment the right arrow or the edge strip engages, the camera jumps to full turning speed, and it halts dead on the frame the input ends. That feels abrupt, especially at the screen edge, where the speed can reach twice the key's speed.

I would like an optional, tunable ramp: the turn builds up while held and coasts down after release.

Existing setups must behave exactly as today unless they opt in. Pausing for panning or place 8 must not leave leftover speed that resumes the turn afterwards.

Today `Update` rebuilds `scrollDrive` from scratch each frame. It starts at 0.0, becomes 1.0 while the right arrow is held, and the mouse overrides that with `(x - rightScrollArea) * 40` when the viewport x lies above `rightScrollArea` and no further than 1. That value feeds `Rotate` directly, so the turn rate is a step function of the input. With `rightScrollArea` at 0.95 and `turnSpeed` at 90, holding the key turns 90 degrees per second from the first frame. The first frame after release turns nothing at all. The cause is simply that no state carries the drive from one frame to the next.

I want a second value that does persist, `currentDrive`. It follows `scrollDrive` at a limited rate set by a new public `turnAcceleration`, in drive units per second. `scrollDrive` keeps its meaning as the wanted drive for this frame. The rotation and the gate around `StartRightButton` switch over to `currentDrive`. Easing the final drive, rather than easing the mouse position or the rotation angle, gives the key and the mouse strip the same behaviour. It also leaves the mouse mapping and its comment correct, because they still describe the target.

For the easing I use `Mathf.MoveTowards(currentDrive, scrollDrive, turnAcceleration * Time.deltaTime)`. It moves linearly and never overshoots, so a long frame cannot push the drive past the target or below zero. I considered `Mathf.Lerp` or `SmoothDamp`. Lerp never quite reaches zero, which would keep `currentDrive > 0` true indefinitely and keep calling `StartRightButton` forever. SmoothDamp would need yet another velocity field. A linear ramp is also easy to reason about: it takes `target / turnAcceleration` seconds to get anywhere.

Compatibility matters because existing setups only assign `rightScrollArea` and `turnSpeed`. A new public float defaults to 0. So when `turnAcceleration` is zero or negative, I copy `scrollDrive` straight into `currentDrive`, and the turn is then identical to today, frame for frame. Only someone who sets a positive value gets the ramp.

The early return for `IsPanning()` or `WhereAmI() == 8` needs attention. Without a change, a drive built up before panning would survive the pause. The camera would then start coasting to the right on its own once panning ends. I zero `currentDrive` there before returning, so a pause always ends any ramp.

The gate becomes `currentDrive > 0`, so the camera keeps turning while it coasts down after release. `StartRightButton` is therefore still called on every frame that the camera turns, which matches what the header comment promises. I extend that comment to describe the ramp. The roll handling is untouched. While the roll is 0.01 or more, the branch eases roll toward zero at 50 degrees per second instead of turning, and that applies the same during a coast. The existing roll comment stays accurate.

Here are two worked examples with `turnSpeed` 90, a frame of 0.02 seconds and the right arrow held. With `turnAcceleration` 0, `currentDrive` is 1.0 and the yaw changes by 1.0 × 0.02 × 90 = 1.8 degrees, exactly as now. With `turnAcceleration` 4, the first frame gives `currentDrive` 0.08 and a yaw change of 0.144 degrees. The drive reaches 1.0 after 0.25 seconds. Suppose the key is released at full drive with the mouse outside the strip. Today the next frame turns 0 degrees. With the ramp, it turns 0.92 × 0.02 × 90 = 1.656 degrees, and the drive reaches zero after another 0.25 seconds. At the very edge, the target is 2.0, and the ramp needs 0.5 seconds to get there.

A test should pin three things. First, with `turnAcceleration` left at 0, the rotation after holding the key matches the current step behaviour. Second, with a positive value, the first frame turns less than full speed and a frame after release still turns. Third, panning mid-ramp leaves `currentDrive` at zero, so no turn happens when panning stops and no input is held.

@@ -2,7 +2,9 @@
  * Turns the main camera to the right while the right arrow is held or the mouse sits in a strip at
  * the right screen edge, and keeps the camera's roll at zero. It does nothing while
  * CameraController reports panning or SceneController reports place 8. Each frame that it turns,
- * it calls StartRightButton on the camera controller.
+ * it calls StartRightButton on the camera controller. With turnAcceleration above zero the turn
+ * speeds up and slows down gradually instead of starting and stopping at once, and it coasts to a
+ * stop after release. Pausing for panning or place 8 drops any remaining speed.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
     CameraController cameraController;
     SceneController sceneController;
     float scrollDrive;
+    // The drive actually applied this frame. It follows scrollDrive, eased by turnAcceleration.
+    float currentDrive;
     public float rightScrollArea;
     public float turnSpeed;
+    // How fast the applied drive may change, in drive units per second. Zero or less keeps the
+    // instant start and stop.
+    public float turnAcceleration;
 
 
     void Awake()
@@ -32,6 +39,8 @@
     void Update()
     {
         if(cameraController.IsPanning() || sceneController.WhereAmI() == 8){
+            // Drop any leftover speed so the turn does not resume coasting afterwards.
+            currentDrive = 0.0f;
             return;
         }
 
@@ -48,14 +57,23 @@
                             .ScreenToViewportPoint(Input.mousePosition).x - rightScrollArea) * 40.0f;
         }
 
-        if(scrollDrive > 0){
+        // scrollDrive is the wanted drive; currentDrive eases toward it so the turn ramps up while
+        // the key or mouse holds it and coasts down after release.
+        if(turnAcceleration > 0.0f){
+            currentDrive = Mathf.MoveTowards(currentDrive, scrollDrive, turnAcceleration * Time.deltaTime);
+        }
+        else{
+            currentDrive = scrollDrive;
+        }
+
+        if(currentDrive > 0){
             cameraController.StartRightButton();
             
             // Roll is read as 0 to 360, so a roll just below zero shows as about 359.99. Any roll
             // of 0.01 or more holds the turn while it eases back toward zero at 50 degrees per
             // second. Zeroing z after each turn keeps the camera level.
             if(mainCamera.transform.localRotation.eulerAngles.z < .01f){
-                mainCamera.transform.Rotate(Vector3.up, scrollDrive * Time.deltaTime * turnSpeed);
+                mainCamera.transform.Rotate(Vector3.up, currentDrive * Time.deltaTime * turnSpeed);
                 mainCamera.transform.localRotation = Quaternion.Euler(mainCamera.transform.localRotation.eulerAngles.x, mainCamera.transform.localRotation.eulerAngles.y, 0.0f);
             }
             else{
